Sending on an IPC session has gaps when several senders share a slow client. A sender that cancels halfway through a frame leaves a truncated frame behind while the session stays open. Time spent waiting behind other messages counts against a message's own write timeout, so a client that is still reading can lose its session. Messages should go out whole and in the order they were sent. Cancelling should only take back a message that has not begun, and the write timeout should start at a message's turn. Failures should surface to senders as they do now.

SendAsync today builds one linked token from the caller's token and the session's token, arms it with _timeouts.Write, and uses it for two different things: waiting on _writeLock and writing the frame. Sharing that token is the root of the trouble. Waiting for a turn and putting bytes on the stream have different rules about who may interrupt them and for how long, and the present code cannot tell them apart.

The first consequence concerns cancellation. If the caller cancels while IpcFrameCodec.WriteAsync is running, the write is told to stop, and the catch for OperationCanceledException is filtered on the caller not having cancelled. The filter fails, Close is never called, and the exception leaves with the session still open. The comment in that very catch says a frame cut short leaves the stream out of step, so the code knows the danger but covers only the cases where somebody other than the caller stopped the write.

Take message A, cancelled by its sender after half its frame is on the stream. Under the present lines the lock is released, A's sender gets an OperationCanceledException, and message B then writes its frame straight after half of A. The client probably reads B's first bytes as the rest of A. Under the new lines A's token is not part of the write at all: A is written to its end, its SendAsync returns normally, and B follows a complete frame.

The second consequence concerns time. CancelAfter runs before the wait for the lock. Suppose the write timeout is ten seconds, three messages are sent together, and the client needs six seconds per frame. Now the first finishes at six, the second has four seconds left and is cut off at ten, and the session closes although the client was reading all along. With the timeout armed at each message's turn, the frames end at six, twelve and eighteen seconds and nobody is dropped.

There is also a narrow race. When a write times out, the inner finally releases the lock before the outer catch reaches Close. A sender waiting on the semaphore can be let in between the two and start a frame behind the truncated one. And SemaphoreSlim makes no promise about which waiter goes next, so two messages sent one after the other are not certain to leave in that order once they both have to wait.

The smallest repair would be to keep the semaphore, wait on it with the caller's token, and write with a separate token. That settles the cancellation and the timing, but not the order, and it needs care to close the session before the lock is released. A queue drained by a single writer answers all of it with one rule: a message is either still in the list, and can be taken back, or it has been taken out, and will be written or end the session.

I considered letting a caller's cancellation close the session when it lands mid-frame, which is the other way to keep the stream honest. It punishes the client and every other sender for one sender losing interest, and finishing the frame costs at most one write timeout. So a late cancellation is ignored for as long as the frame succeeds. The price is that such a call may return a little later than now, and without an exception; callers can notice that, so the method's documentation has to say it.

The writer should not depend on RunAsync, since a message may be sent on a session whose request loop has not started. Instead, whichever sender finds the stream idle starts the writer, and the writer stops when the list is empty. The _writing flag and the list change only under the same lock, so there is no moment in which a message is added just as the writer decides to leave. Nothing calls Close while holding that lock, which matters because Close can run cancellation callbacks that take it.

Failures have to look the way they do now. A write stopped by the timeout or by the session closing gives an IOException with the same text unless the sender had cancelled, in which case the cancellation is passed on. I read the sender's token before calling Close, because a sender may well pass the session's own token, and after Close that would always look cancelled. An IOException or ObjectDisposedException from the stream is still wrapped as before. Anything else the codec throws reaches only its own sender and leaves the session open, as it does today.

After a failure the remaining messages must not touch the stream. Close comes before the writer takes the next one, and each frame checks its token before writing, so queued senders get the usual IOException without a byte written. Today the cancelled wait on the lock does that job, so dropping the semaphore without this explicit check would be a regression. A token that is already cancelled on entry is likewise refused before the message is queued.

TrySendAsync needs attention because of the new timing. It sends with CancellationToken.None and has so far been limited by the shared timeout, waiting included. In a queue it could sit behind many slow frames, although it carries the last word to a client that is about to be dropped. I give it a token that expires after one write timeout, which bounds the wait for its turn, and it then has to swallow the resulting cancellation as well as the IOException.

One thing I deliberately leave alone is the length of the queue. Waiters on the semaphore are not limited either, and a client that stops reading ends the session after one timeout, which releases everybody. A client that reads, but slowly, can now gather more waiting messages than before, because they no longer time each other out. If some sender pushes without awaiting, that may deserve a limit later, but it would be a policy of its own.

For the rest of the program the surface stays put. The pipe server constructs the session and awaits RunAsync, and the tests do the same and look at Closed; neither signature moves. Dispose loses the semaphore and needs nothing in its place: closing cancels the write in progress, and the writer then fails whatever is still queued.

The tests should use a stream whose writes can be held. One cancels a sender mid-frame, lets the write go on, and checks that the call succeeds, both frames arrive whole and Closed is not cancelled. One cancels a waiting sender and checks for the cancellation and for the absence of its frame. One sends several messages to a client that is slow but within the timeout for each frame, and checks their order and that the session survives. A last one holds a write past the timeout and checks that every waiting sender gets an IOException and nothing further is written.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// One client's connection: its requests are read and answered one at a time, and the service
-/// pushes messages to it in between. Writes never interleave.
+/// pushes messages to it in between. Messages are written whole, in the order they are sent.
 /// </summary>
 /// <remarks>
 /// A frame that breaks the protocol, a client that leaves or one that stops reading ends the
-/// session; the owner of the stream then closes it.
+/// session; the owner of the stream then closes it. A sender that gives up does not end it: its
+/// message is taken back while it waits for its turn, and written to the end after that.
 /// </remarks>
 public sealed partial class IpcSession : IIpcConnection, IDisposable
 {
@@ -19,7 +20,9 @@
     private readonly IpcSessionTimeouts _timeouts;
     private readonly CancellationTokenSource _closed;
     private readonly CancellationToken _closedToken;
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    // The messages whose turn has not come, oldest first. The list is also the lock for _writing.
+    private readonly LinkedList<QueuedMessage> _queue = new();
+    private bool _writing;
 
     /// <param name="stream">The connected stream; the caller keeps ownership of it.</param>
     /// <param name="peer">The client, as established before the session starts.</param>
@@ -102,29 +105,50 @@
         }
     }
 
-    /// <summary>Writes one message; a client that does not take it in time loses its session.</summary>
+    /// <summary>
+    /// Writes one message after those sent before it; a client that does not take it in time, counted
+    /// from the message's turn, loses its session.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling takes back a message that still waits for its turn. Once its frame has begun, the
+    /// call waits for the frame to be written.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The caller cancelled and the message was not written whole.</exception>
     /// <exception cref="IOException">The session is closed or the write failed.</exception>
     public async Task SendAsync(IpcMessage message, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(message);
-        using var write = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closedToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        var queued = new QueuedMessage(message, cancellationToken);
+        Enqueue(queued);
+        using var withdrawal = cancellationToken.Register(() => Withdraw(queued));
+        await queued.Written.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>Writes one frame; a write cut short closes the session.</summary>
+    private async Task WriteFrameAsync(QueuedMessage queued)
+    {
+        // The sender's token stays out of this: it must not cut a frame that has begun.
+        using var write = CancellationTokenSource.CreateLinkedTokenSource(_closedToken);
         write.CancelAfter(_timeouts.Write);
         try
         {
-            await _writeLock.WaitAsync(write.Token).ConfigureAwait(false);
-            try
-            {
-                await IpcFrameCodec.WriteAsync(_stream, message, write.Token).ConfigureAwait(false);
-            }
-            finally
-            {
-                _writeLock.Release();
-            }
-        }
-        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
-        {
+            // Nothing may follow a frame that was cut short.
+            write.Token.ThrowIfCancellationRequested();
+            await IpcFrameCodec.WriteAsync(_stream, queued.Message, write.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Read before closing: the sender may have passed the session's own token.
+            var givenUp = queued.CancellationToken.IsCancellationRequested;
+
             // A frame cut short leaves the stream out of step, so the session ends with it.
             Close();
+            if (givenUp)
+            {
+                throw;
+            }
+
             throw new IOException("The session is closed or its client stopped reading.", exception);
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException)
@@ -138,7 +162,67 @@
     {
         Close();
         _closed.Dispose();
-        _writeLock.Dispose();
+    }
+
+    private void Enqueue(QueuedMessage queued)
+    {
+        lock (_queue)
+        {
+            _queue.AddLast(queued);
+            if (_writing)
+            {
+                return;
+            }
+
+            _writing = true;
+        }
+
+        // Whoever finds the stream idle starts the writer, which stops when the queue is empty.
+        _ = WriteQueuedAsync();
+    }
+
+    private void Withdraw(QueuedMessage queued)
+    {
+        lock (_queue)
+        {
+            // A message that has left the queue is being written, or was.
+            if (_queue.Remove(queued))
+            {
+                queued.Written.SetCanceled(queued.CancellationToken);
+            }
+        }
+    }
+
+    private QueuedMessage? TakeNext()
+    {
+        lock (_queue)
+        {
+            var next = _queue.First?.Value;
+            _writing = next is not null;
+            if (next is not null)
+            {
+                _queue.RemoveFirst();
+            }
+
+            return next;
+        }
+    }
+
+    private async Task WriteQueuedAsync()
+    {
+        while (TakeNext() is { } next)
+        {
+            try
+            {
+                await WriteFrameAsync(next).ConfigureAwait(false);
+                next.Written.SetResult();
+            }
+            catch (Exception exception)
+            {
+                // The failure belongs to the sender; the writer goes on to the next message.
+                next.Written.SetException(exception);
+            }
+        }
     }
 
     private void Close()
@@ -156,9 +240,11 @@
     {
         try
         {
-            await SendAsync(message, CancellationToken.None).ConfigureAwait(false);
-        }
-        catch (IOException)
+            // The last word to a client about to be dropped does not wait out a long queue.
+            using var turn = new CancellationTokenSource(_timeouts.Write);
+            await SendAsync(message, turn.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or OperationCanceledException)
         {
         }
     }
@@ -168,4 +254,20 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Pipe client {ProcessId} sent a refused frame ({Code}): session closed.")]
     private static partial void LogFrameRefused(ILogger logger, int processId, string code);
+
+    /// <summary>A message on its way to the client, and the outcome its sender waits for.</summary>
+    private sealed class QueuedMessage
+    {
+        public QueuedMessage(IpcMessage message, CancellationToken cancellationToken)
+        {
+            Message = message;
+            CancellationToken = cancellationToken;
+        }
+
+        public IpcMessage Message { get; }
+
+        public CancellationToken CancellationToken { get; }
+
+        public TaskCompletionSource Written { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
